Loading a device description and exporting it again can change its display formats. Plain "Dec" comes back as "Dec.0", "Button" comes back as "Dec", and a value the parser does not know disappears. An export should write a display format exactly as it was read until someone sets the format or precision. A button format set in code should also be written, and converted to text, as "Button". Tools need to be able to see the text that was read, tell whether it was understood, and still ask for today's normalised spelling. An empty attribute should still export nothing.

The class reads the displayFormat attribute into two fields, a format and a precision, and builds the exported attribute from those two alone. Anything in the text that the pair cannot express is gone once the constructor finishes. That is the root of all three losses, even though each one shows up in a different branch.

The first loss is plain "Dec". The parser returns DecX for it, with precision 0, and the string conversion for DecX always writes the precision after the dot. So an attribute reading "Dec" leaves as "Dec.0". The number shown to a user is probably the same, but the description no longer matches its source, and anyone comparing the two files sees differences that nobody asked for.

The second loss matters more. "Button" has its own format value, but the string conversion has no case for it, so it lands in the default branch and is written as "Dec". RecordItemRef_t and VariableRef_t only look at the button value when the format is Button, so a description that goes out and comes back in loses its button. It reads as a decimal field from then on.

The third loss is silent. A text the parser does not recognise becomes Default, and ToXmlAttribute returns null for Default. The names are matched by exact case, so "hex" falls into this group along with anything a newer description might use. The attribute simply vanishes from the export, and nothing on the object says that it was ever there.

One tempting fix is to return Dec instead of DecX for the plain text. I don't want that, because the callers branch on this value. Float32_t tests for DecX, Integer_t treats Dec differently from the other formats, and Boolean_t tests for Dec. Changing what the parser returns would change how live values are rendered in order to repair an export. The parsed format and precision therefore stay exactly as they are.

What I do instead is keep the attribute text beside the parsed pair and let ToXmlAttribute write it back while it still holds. One private field, _sourceText, covers all three losses at once, including spellings I have not thought of. The parser needs no new branch, only honest comments, since two of them describe the export behaviour that is about to change.

The text must not outlive the values it describes. If somebody loads "Hex" and sets Format to Bin, writing "Hex" back would be plainly wrong. Both setters therefore clear the text on any assignment, even when the assigned value equals the current one. Comparing values first looks kinder, but it would leave no way to clear an unknown text by setting Format to Default. The precision setter clears it only after its range check, so a rejected precision leaves the object as it was.

Taking "Dec" as an example, today the constructor stores DecX and 0, and the exported attribute is "Dec.0". With the text kept, the stored pair is still DecX and 0, and the attribute is "Dec". If a tool then sets DecimalPrecision to 2, the text is dropped and the export is "Dec.2", which is what the same steps give today. For "hex", Format is Default both before and after, but ToXmlAttribute goes from returning null to returning an attribute with the value "hex".

The text alone does not help a Button that is set in code, because there is no text to write back. For that I give DisplayFormatToString its own Button case, so it returns "Button" where it returns "Dec" now. This is visible to anyone calling the method directly, which is why the task says so. Default still yields "Dec" there, and ToXmlAttribute still returns null for a Default that has no text behind it.

DisplayFormatToString otherwise keeps describing the parsed format and does not return the kept text. For a loaded "Dec" it still gives "Dec.0". Mixing the two would make its result depend on where the object came from. Tools that want the original spelling get a read-only SourceText, and HasUnrecognizedText tells them that a text was read but not understood. That second answer is simply a text being held while the format is Default, so it needs no extra state.

Some users may prefer the normalised output, for instance to keep generated descriptions uniform. Without a way to ask for it, the new behaviour would take that away from loaded objects. DiscardSourceText drops the text and touches neither format nor precision. After calling it, "Dec" exports as "Dec.0" again and an unknown value exports nothing. A button is the one exception, since it now writes "Button" either way, and I see no reason to keep the old result available.

An empty attribute needs a decision. It parses to Default today and is not exported. Writing displayFormat with no content back would preserve the input faithfully, but it carries no information, so I keep the present result and store a text only when there is something in it. The constructor also stores the text after parsing, so the parse comes first, as it does now.

The class is marked Serializable, so a new instance field touches more than the XML export. Binary data written before the field existed would have no value for it, and the formatter can refuse such data. Marking the field with OptionalField from System.Runtime.Serialization avoids that. An object restored from older data has a null text and exports through the parsed pair. Both new properties have only getters, so a serializer that works on settable properties should leave them alone. Whether anything in the program actually stores these objects in binary form still has to be checked, but the attribute costs nothing.

Tests should pin the round trip for "Dec", "Button", "Dec.2" and "hex", checking both the exported value and that Format is unchanged by all this. They should also cover setting Format or DecimalPrecision after loading, a rejected precision such as 10 leaving the text in place, and DiscardSourceText giving "Dec.0" for "Dec" and null for "hex". A missing attribute and an empty one should both return null, and a Button set in code should export as "Button". The callers that invoke ToXmlAttribute need no change, because its signature stays and null still means there is nothing to write.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -31,6 +32,12 @@
         private DisplayFormats_t _format;
         private byte _precision;
 
+        // The attribute text as it was read, or null when there is none or when the format or the
+        // precision has been set since. Optional, so that data serialized without it can still be
+        // deserialized.
+        [OptionalField(VersionAdded = 2)]
+        private string _sourceText;
+
         /// <summary>
         /// The display format's element attribute name.
         /// </summary>
@@ -42,7 +49,12 @@
         public DisplayFormats_t Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                _format = value;
+                // The text that was read no longer describes this object.
+                _sourceText = null;
+            }
         }
 
         /// <summary>
@@ -60,7 +72,47 @@
                     throw new ArgumentOutOfRangeException("The precision must be between 0 and 9.");
                 }
                 _precision = value;
-            }
+                _sourceText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the xml attribute this display format was read from.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the attribute was missing or empty, if the object was not created from an
+        /// attribute, or if <see cref="Format"/> or <see cref="DecimalPrecision"/> has been set since.
+        /// While it is not null, <see cref="ToXmlAttribute"/> exports this text unchanged.
+        /// <see cref="DisplayFormatToString"/> does not use it and always describes the parsed format.
+        /// </remarks>
+        public string SourceText
+        {
+            get { return _sourceText; }
+        }
+
+        /// <summary>
+        /// Gets whether the xml attribute held a display format that is not known to this class.
+        /// </summary>
+        /// <remarks>
+        /// In this case <see cref="Format"/> is Default, just as for a missing attribute, and
+        /// <see cref="SourceText"/> holds the text that was not recognized.
+        /// </remarks>
+        public bool HasUnrecognizedText
+        {
+            get { return _sourceText != null && _format == DisplayFormats_t.Default; }
+        }
+
+        /// <summary>
+        /// Drops the text that was read from the xml attribute, so that the export uses the normalized
+        /// spelling of the parsed format.
+        /// </summary>
+        /// <remarks>
+        /// The format and the precision are not changed. Afterwards a plain "Dec" is exported as "Dec.0",
+        /// and a display format that was not recognized is not exported at all.
+        /// </remarks>
+        public void DiscardSourceText()
+        {
+            _sourceText = null;
         }
 
         /// <summary>
@@ -70,12 +122,21 @@
         /// The <see cref="XmlDocument"/> object.
         /// </param>
         /// <returns>
-        /// Returns with the exported xml attribute. If the display format is set to Default then the returned attribute is null.
+        /// Returns with the exported xml attribute. The text that was read is exported unchanged as long as
+        /// <see cref="SourceText"/> holds it. Without such a text the returned attribute is null if the
+        /// display format is set to Default.
         /// </returns>
         public XmlAttribute ToXmlAttribute(XmlDocument xDoc)
         {
-            // Default means the attribute was absent, so null is returned and the caller writes no
-            // attribute.
+            // Nothing was set since the attribute was read, so it goes out exactly as it came in,
+            // even if the format was not recognized.
+            if (_sourceText != null)
+            {
+                return XmlHelper.CreateXmlAttribute(xDoc, AttributeName, _sourceText);
+            }
+
+            // Default without a source text means there is nothing to export, so null is returned
+            // and the caller writes no attribute.
             if (Format != DisplayFormats_t.Default)
             {
                 return XmlHelper.CreateXmlAttribute(xDoc, AttributeName, DisplayFormatToString());
@@ -101,8 +162,9 @@
                     return "Dec";
                 case DisplayFormats_t.DecX:
                     return $"Dec.{DecimalPrecision.ToString()}";
-                // Default and Button fall through to "Dec", but Default is not exported by
-                // ToXmlAttribute.
+                case DisplayFormats_t.Button:
+                    return "Button";
+                // Default falls through to "Dec", but ToXmlAttribute does not export that.
                 default:
                     return "Dec";
             }
@@ -121,8 +183,8 @@
             }
             else if (sformat.Equals("Dec"))
             {
-                // Plain "Dec" is read as DecX with precision 0, so it exports as "Dec.0" rather
-                // than "Dec".
+                // Plain "Dec" is read as DecX with precision 0. It exports as "Dec" while the
+                // source text is held, and as "Dec.0" once that text is dropped.
                 return DisplayFormats_t.DecX;
             }else if (sformat.Equals("Button"))
             {
@@ -143,8 +205,8 @@
                     throw new FormatException("Can't parse the decimal precision part of the 'Dec.X', please check if the X is in range {0..9}.");
                 }
             }
-            // Unknown formats, and the exact-case names in other cases, become Default and are
-            // dropped on export.
+            // Unknown formats, and the exact-case names in other cases, become Default. The
+            // constructor keeps their text, so they are still exported as they were read.
             return DisplayFormats_t.Default;
         }
 
@@ -172,6 +234,12 @@
                 // The precision is written straight to the field, skipping the range check in the
                 // DecimalPrecision setter.
                 _format = ParseDisplayFormat(attribute.Value, out _precision);
+
+                // An empty attribute says nothing, so it is treated like a missing one on export.
+                if (!string.IsNullOrEmpty(attribute.Value))
+                {
+                    _sourceText = attribute.Value;
+                }
             }
         }
     }
